When a collage contains a mail link that gives only a subject and a body, clicking it switches the sidebar to the document tab and treats the link as a page to show. The user should get a new mail draft with that subject and text filled in, and the sidebar should stay where it is. Links carrying recipients or other mail fields, and all ordinary links, should behave as today.

`onOpenUrl` makes no distinction between kinds of URL. If there is a sidebar, it selects the document tab and passes the string to `gotoLocation`, whatever the scheme. For a share-by-mail link that is the wrong destination: there is no page behind it, so the user loses the tab they were on and probably sees nothing useful. The class already has an `onMailCreate` callback taking a subject and a body, which is exactly what such a link carries, so what is missing is recognising the link and sending it there.

I want the check at the top of `onOpenUrl`, ahead of the sidebar test, because composing a draft needs no sidebar. One consequence is that a qualifying link produces a draft even when `_sidebar` is null, where today nothing happens. Going through `onMailCreate` rather than repeating its work keeps one path for composing. `launchLink` is no alternative, since it only accepts http and https, and the system mail handler need not be the one this integration composes with.

The limit is that `onMailCreate` has no place for a recipient. Silently dropping an address or a cc field would be worse than the present behaviour, because the user could miss that the draft is incomplete. So the parser accepts a link only if it starts with `mailto:?`, meaning no address before the query, and only if every field is `subject` or `body`. Anything else makes it return false, and the link continues to the document tab as now. That includes a bare `mailto:?`, whose single empty field has no known name. Scheme and field names compare without regard to case. Values go through `Uri.UnescapeDataString`, which leaves a plus sign alone; that is right for mail links, where plus does not mean a space. A field that is absent yields an empty string, and a null URL is not a mail link, so it reaches the old code unchanged.

Take `mailto:?subject=Q3%20plan&body=See%20draft`. Under the present lines the document tab is selected and `gotoLocation` receives that whole string. With the new check, `onMailCreate` receives `Q3 plan` and `See draft`, and the tab does not change. With `mailto:team@example.com?subject=Hi` the prefix does not match, so the tab is selected and `gotoLocation` gets the string just as before. An http address takes that same route.

Tests should pin down the decoded subject and body, a link with only one of the two, mixed case such as `MAILTO:?Subject=`, and a link with a `cc` field still going to the sidebar. The integrator is registered as a listener on the collage tab's event handler, and its constructor and callback signatures stay the same, so that registration needs no attention.

@@ -56,6 +56,14 @@
 
 		public override void  onOpenUrl(System.String url)
 		{
+			// A mail link has no page to show, so it becomes a draft and the current tab is kept.
+			System.String subject;
+			System.String body;
+			if (tryParseMailDraft(url, out subject, out body))
+			{
+				onMailCreate(subject, body);
+				return;
+			}
 			if (_sidebar != null)
 			{					
 				_sidebar.selectDocumentTab(false);
@@ -80,6 +88,37 @@
 				Log.log(Level.SEVERE, "Collage: Failed to openDocument for url: " + url, e);
 				return launchLink(url);
 			}
+		}
+
+		// Accepts only mail links made up of a subject and/or a body. A draft cannot carry
+		// recipients or other fields, so links with those are rejected rather than cut short.
+		private static bool tryParseMailDraft(System.String url, out System.String subject, out System.String body)
+		{
+			const string prefix = "mailto:?";
+			subject = "";
+			body = "";
+			if (url == null || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			foreach (string field in url.Substring(prefix.Length).Split('&'))
+			{
+				int separator = field.IndexOf('=');
+				string name = separator < 0 ? field : field.Substring(0, separator);
+				string value = separator < 0 ? "" : Uri.UnescapeDataString(field.Substring(separator + 1));
+				switch (name.ToLowerInvariant())
+				{
+					case "subject":
+						subject = value;
+						break;
+					case "body":
+						body = value;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool launchLink(System.String url)
